Laying out a straight reference line on a polar chart with polygonal gridlines does more work than the result needs. For every line, the whole tick list of the angle axis is copied, reversed if the axis is reversed, and then converted to angles one tick after another until the line's place is found. On an axis with many ticks and a chart with many reference lines, that cost recurs on every layout pass. Make the layout of each line markedly cheaper as the tick count grows. The points drawn must stay exactly the same, on normal and reversed axes.

The expensive part of this layout is CreatePolyline. It needs only two things from the axis's tick list: the last tick at or below the angle and the first tick above it. To find them it calls slice on the tick list, reverses the copy if the axis is reversed, and walks from the front, calling _value on each tick until one exceeds the angle. So each item pays for a full copy plus a number of conversions proportional to how far round the axis it sits.

The code already states the property that makes this wasteful. Its comment says reversing keeps the search in ascending angle order, and the loop breaks at the first tick above the angle, which only gives a correct bracket if the ticks ascend. Ordered data with a single threshold suits a halving search. The position where tick angles change from at or below the angle to above it can be found in about log2 of the tick count.

The copy exists only so that reverse does not disturb the scale model's own list. If I never reorder anything, I don't need it. On a reversed axis, position p in ascending order is simply index lastIndex - p in the list as it stands. Mapping the position at the point of reading keeps the model's list untouched and removes the allocation for both directions.

I considered caching the converted tick angles between items, since they share an axis. That would need somewhere to keep them and a rule for when the scale changes, and an item view is a poor owner for either. I also considered keeping the linear walk and dropping only the copy. That is a smaller step, but it leaves the conversions growing with the tick count, which is the larger concern on a dense axis.

The boundary cases have to come out as they do now. Today, if the very first tick is above the angle, both indexes are 0. If no tick is above, both are the last one. After the search, low is the position of the first tick above the angle, or the tick count if there is none. Taking low - 1 floored at 0 for the lower position, and low capped at lastIndex for the upper, reproduces both cases. An angle exactly equal to a tick still treats that tick as the lower one, because the comparison remains a strict greater-than.

Take 360 ticks at whole degrees from 0 to 359 and a line at 299.5 degrees. The present loop copies 360 entries, converts the ticks at 0 to 300, which is 301 calls, and then converts the two chosen ticks again, making 303. The new search needs at most 9 halvings plus those two conversions, so 11 at most and no copy. Both settle on 299 and 300. If the same axis is reversed, positions 299 and 300 read list indexes 60 and 59, the entries the reversed copy would have held there.

A small axis shows the other end. With ticks at 0, π/2, π, 3π/2 and 2π and an angle of π/4, the walk stops after two ticks and converts two more, four in all. The search probes three and converts two, five in all, one more than before but without the list copy. Both give a span of π/2 and a factor of about 0.707, so an outer radius of 100 centred on the origin puts the outer end at (50, 50) either way. I accept that extra conversion for a cost that no longer depends on where the line lies.

Two smaller costs sit on the same path. The cosine and sine of the angle are each computed twice, once per end of the spoke. I compute each once, already multiplied by factor, and then multiply by the radius. The existing expression evaluates left to right as cosine times factor times radius, so the grouping is the same and the coordinates do not shift by rounding. Also, _layoutContent creates two empty lists that are thrown away whenever the value maps to an angle. They are only needed when the mapping is null, so they belong in that branch, and the axis view already held in a local can be passed on instead of being fetched again.

The one thing to confirm is that every scale used here yields ticks in angle order once the reversed flag is accounted for. The current loop probably relies on that already, but on unordered ticks a walk and a halving search could pick different pairs. The construction of this view, with its overlay view, group view and slice, is unaffected.

Tests should compare points for angles between ticks, exactly on a tick, below the first and past the last, on normal and reversed axes, and with a single tick. They should also pin that the scale model's tick list keeps its order after layout, and that a null mapping still gives a shape with no points.

@@ -17,18 +17,21 @@
 		}
 		protected override void _layoutContent(IRender render, IRenderContext context)
 		{
-			xValues = new List<double>();
-			yValues = new List<double>();
 			var overlayGroupView = this._overlayGroupView._getCartesianGroupView();
 			var verticalAxisView = overlayGroupView._verticalAxisView();
 			var value = this._value();
 			var verticalAxisModelResolveResponse = verticalAxisView._scaleModel._value(value);
-			// A null mapping leaves both lists empty, which gives a shape with no points.
 			if (verticalAxisModelResolveResponse != null)
 			{
-				var polyline = this.CreatePolyline((double)verticalAxisModelResolveResponse, (object)overlayGroupView._verticalAxisView() as IRadialAxisView, verticalAxisView._scaleModel._getReversed());
+				var polyline = this.CreatePolyline((double)verticalAxisModelResolveResponse, (object)verticalAxisView as IRadialAxisView, verticalAxisView._scaleModel._getReversed());
 				xValues = polyline.InterpolatedXs;
 				yValues = polyline.InterpolatedYs;
+			}
+			else
+			{
+				// A null mapping gives two empty lists, and so a shape with no points.
+				xValues = new List<double>();
+				yValues = new List<double>();
 			}
 
 			var points = xValues.map(new System.Func<double, int, IPoint>(this.ToPoint));
@@ -43,48 +46,52 @@
 				return new _Polyline(new List<double>(), new List<double>());
 			}
 
-			// The ticks are copied before reversing so that the scale model's own list is left
-			// unchanged. Reversing keeps the search in ascending angle order.
-			var ticks = axisView._scaleModel._ticks().slice();
-			double lowerIndex = 0;
-			double upperIndex = ticks.Count - 1;
-			if (reversed)
+			// The scale model's own list is read in place and left unchanged. Positions count in
+			// ascending angle order, so on a reversed axis they are read from the back of the list.
+			var ticks = axisView._scaleModel._ticks();
+			var lastIndex = ticks.Count - 1;
+			var low = 0;
+			var high = ticks.Count;
+			// The range is halved until low is the position of the first tick above the angle, or
+			// the tick count if no tick lies above.
+			while (low < high)
 			{
-				ticks.reverse();
-			}
-			var index = 0;
-			// After the loop, lowerIndex is the last tick at or below the angle and upperIndex is
-			// the first tick above it. If no tick lies above, both end up on the last tick.
-			while (index < ticks.Count)
-			{
-				var tick = ticks.get(index);
+				var middle = low + (high - low) / 2;
+				var tick = ticks.get(reversed ? lastIndex - middle : middle);
 				var tickAngle = axisView._scaleModel._value(tick);
 				if ((double)tickAngle > angle)
 				{
-					upperIndex = index;
-					break;
+					high = middle;
 				}
-				lowerIndex = index;
-				index++;
+				else
+				{
+					low = middle + 1;
+				}
 			}
+			// With no tick at or below the angle, both positions are the first tick. With no tick
+			// above it, both are the last.
+			var lowerPosition = low > 0 ? low - 1 : 0;
+			var upperPosition = low < ticks.Count ? low : lastIndex;
 
 			var xs = new List<double>();
 			var ys = new List<double>();
 			var outerRadius = axisView._radius;
 			var innerRadius = axisView._innerRadius * outerRadius;
-			var lowerAngle = (double)axisView._scaleModel._value(ticks.get(lowerIndex));
-			var upperAngle = (double)axisView._scaleModel._value(ticks.get(upperIndex));
+			var lowerAngle = (double)axisView._scaleModel._value(ticks.get(reversed ? lastIndex - lowerPosition : lowerPosition));
+			var upperAngle = (double)axisView._scaleModel._value(ticks.get(reversed ? lastIndex - upperPosition : upperPosition));
 			var span = upperAngle - lowerAngle;
 			// The polygon side between the two ticks lies at distance cos(span/2)·R from the
 			// center at its midpoint, so along the angle the distance is cos(span/2)/cos(mid −
 			// angle)·R. With span π/2, the factor is 1 at a tick and about 0.707 midway.
 			var factor = Math.cos(span / 2) / Math.cos(Math.abs(upperAngle - angle - span / 2));
+			var directionX = Math.cos(angle) * factor;
+			var directionY = Math.sin(angle) * factor;
 			// The outer point is added first and the inner point second, which gives the spoke's
 			// two ends.
-			xs.push(Math.cos(angle) * factor * outerRadius + axisView._cx);
-			ys.push(Math.sin(angle) * factor * outerRadius + axisView._cy);
-			xs.push(Math.cos(angle) * factor * innerRadius + axisView._cx);
-			ys.push(Math.sin(angle) * factor * innerRadius + axisView._cy);
+			xs.push(directionX * outerRadius + axisView._cx);
+			ys.push(directionY * outerRadius + axisView._cy);
+			xs.push(directionX * innerRadius + axisView._cx);
+			ys.push(directionY * innerRadius + axisView._cy);
 
 			return new _Polyline(xs, ys);
 		}
